A marshal_context can own native string copies, but it offers no way to make one. Code that needs a native wide string must build the node and put it on the context's list itself, and a missed step leaks the buffer. Let the context convert a managed string directly and keep the result alive until it is disposed.

Today marshal_context creates an empty LinkedList<object> in its constructor and exposes it as the internal field _clean_up_list. Nothing around that field takes a string. To get a UTF-16 pointer tied to the context, a caller has to declare a pointer, construct a context_node_wchar_ptr with its address, and then remember to append the node to _clean_up_list. If the append is forgotten, the context never learns about the node, and the native memory is not released when the context is disposed.

I want the context to do all of this in one call, so I add marshal_wchar_ptr, which takes the string and returns a char*. It reuses context_node_wchar_ptr, which, as the header comment says, already copies into HGlobal memory and writes the pointer to the caller's target. Calling Marshal directly from the context would duplicate that ownership logic and need a second way to free. The field stays internal and keeps its type, so code that appends its own nodes carries on as before. I also extend the header comment, since the context now creates nodes as well as keeping them.

Order matters inside the method. Appending a plain value makes the list allocate its entry after the native copy exists, and a failure at that point would leave the copy without an owner. I therefore create the LinkedListNode<object> first, put the new node in its Value, and then append that ready-made entry. If the string copy itself fails, the exception reaches the caller and the list is unchanged.

Take "abc": at present the caller goes through those steps by hand, while the new call returns a pointer to the three characters and a terminating null, with one more entry on the list. A null string should return a null pointer and still add one entry, which has no memory to free. A test should pin down both results, check that two calls on one context give separate pointers that both read back correctly before disposal, and confirm that the list count grows by one per call.

@@ -2,7 +2,9 @@
  * Ties native string buffers to a context's lifetime. Each node owns one native allocation and
  * frees it when disposed. context_node_wchar_ptr copies a managed string into UTF-16 HGlobal
  * memory and writes the pointer to the caller's target. marshal_context keeps nodes in a linked
- * list and disposes every IDisposable entry when it is disposed itself.
+ * list and disposes every IDisposable entry when it is disposed itself. Its marshal_wchar_ptr
+ * method creates a context_node_wchar_ptr for a string, adds it to that list and returns the
+ * native pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,21 @@
 }
 
 internal readonly System.Collections.Generic.LinkedList<object> _clean_up_list;
+/// <summary>
+/// Copies a managed string to null-terminated UTF-16 native memory that stays valid until this
+/// context is disposed. A null string gives a null pointer.
+/// </summary>
+unsafe public char* marshal_wchar_ptr(System.String _from_object)
+{
+char* _to_object = null;
+// The list entry is allocated before the native copy is made, so a failed allocation of the entry
+// cannot leave the copy without an owner.
+System.Collections.Generic.LinkedListNode<object> entry = new System.Collections.Generic.LinkedListNode<object>(null);
+entry.Value = new context_node_wchar_ptr(&_to_object, _from_object);
+_clean_up_list.AddLast(entry);
+return _to_object;
+}
+
 private void DisposeCleanUpList()
 {
 // Visits entries in insertion order and skips any that are not IDisposable; an empty list does
